On the first page of a disconnected rehost, the user chooses between starting and completing the rehost. If they pick the option that is not the default, move on and then come back, the page selects the default again. Their choice is lost, and the remaining steps switch to the other path without their asking.

The page should keep an option the user picked when they return to it. If rehost updates have appeared or gone since the page was last shown, the old pick no longer fits and the usual default should apply. With no pick, the defaults stay as they are.

The page decides which radio button to select in PageDidBecomeActive, and that method runs every time the page is shown. It sets the connection type, resets the rehost, asks OnUpdatesExist whether rehost updates exist, and selects the complete option if they do and the initiate option if they do not. Nothing in that decision looks at what the user chose a moment earlier, so every return to the page is treated like the first visit.

That matters because the radio buttons are not just a display. Checking either one rebuilds the wizard's remaining steps, so when the page puts the default back it also replaces the path ahead. Someone who goes back only to check something finds a different option selected, and if they do not notice, pressing on takes them into the wrong procedure.

Take a user with no updates on the machine who picks the complete option, goes forward and comes back. Under the present lines OnUpdatesExist returns false, the else branch runs, and radioButtonInitiateRehost.Select() moves the choice to starting. With the new lines pickedOption holds radioButtonCompleteRehost, the answer false matches the false stored on the previous visit, and the complete button is selected again. It is already checked, so CheckedChanged is not raised and the steps after it are left in place.

The mirror case goes wrong in the same way. With updates present, a user who deliberately picks the initiate option to start another rehost is moved back to completing on return. With the pick remembered, true matches true and the initiate button stays.

A pick must not live forever, though. The existing comment says that once a rehost has been started, finishing it should be the default going forward. Suppose the user clicks to complete, changes their mind and clicks to start, so the pick is the initiate button, and then the export creates updates. On the next visit OnUpdatesExist returns true while the stored value is false. If the pick still won, the page would offer to start again just when finishing is the natural next thing. So I drop the pick whenever the answer differs from the one on the previous visit, and the usual default, completing, applies exactly as it does now.

The stored answer starts as false. On a first visit with updates present the comparison therefore differs and clears a pick that is still null, which has no effect, and the complete option is selected as before. I considered a nullable value to mark the first visit, but it would add a third state without changing any result.

The simplest alternative is to store no pick at all and leave whichever button is checked whenever the updates answer is unchanged. The trouble is that the page checks a button itself: PageRehostStart_Load sets radioButtonInitiateRehost.Checked to true. A checked button therefore does not prove that anyone chose it, and the outcome would rest on whether Load or PageDidBecomeActive runs first, an order these lines do not establish. Recording an actual pick avoids depending on that.

To tell a pick from the page's own selection I need to know who caused the event. CheckedChanged fires for both, and Click is no better, since a radio button that receives focus through Select() can raise Click too. So a small flag, selectingFromCode, is set while the page changes a button, and RememberPick ignores whatever arrives in that time. The Load handler and both defaults go through the same helper, SelectFromCode. The flag is cleared in a finally block because the handlers build pages and call SetFutureSteps in the middle of the selection; if one of them throws, a flag stuck at true would make the page ignore every later pick.

There is one soft spot: Select() works through focus, and if the form is not active the check could arrive after the helper has returned. The page would then record its own default as a pick. That is harmless, because the recorded button is the one the default gives for the current answer, and it is discarded as soon as the answer changes.

I store the pick as a reference to the RadioButton itself instead of introducing an enum. There are only two options, the page already owns both buttons, and restoring the pick is then simply a call to Select() on the stored button. The pick is recorded in each handler just past the early return, so the button being cleared does not register, only the one being checked. It is recorded before the steps are rebuilt, so the memory and the path ahead refer to the same option.

The memory belongs to the page instance and is written nowhere else. PageRehost creates this page with its existing two-argument constructor, which stays as it is, so a newly created page begins with no pick. The calls to OnSetRehostConnectionType and OnResetRehost still run on every visit, in the same order; only the choice of button changes. The header and the method summary both describe preselecting by updates alone, so they need to mention the pick as well.

A test should drive the page with a stub handler whose OnUpdatesExist answer can be changed. It should pin four things: a return with an unchanged answer keeps a pick of either option, a changed answer brings back the default, a page where nothing was picked follows the answer on every visit, and the start option checked during Load does not count as a pick. It is also worth asserting that returning to a kept pick does not call SetFutureSteps again, since keeping the path is half the point. Because selection depends on focus, such a test probably needs the page hosted in a form that is actually displayed.

@@ -2,9 +2,10 @@
  * Provides the first step of a disconnected rehost, where two radio buttons let the user choose
  * between starting and completing it. Checking either button rebuilds the parent wizard's
  * remaining steps with fresh page instances, so the path ahead follows the current choice. On each
- * activation the page resets the presenter's rehost state and preselects the option that matches
- * whether rehost updates already exist. On first load the start option is checked, which runs its
- * handler and fills in the steps.
+ * activation the page resets the presenter's rehost state and selects an option: the one the user
+ * picked on an earlier visit, or else the one that matches whether rehost updates already exist. A
+ * pick is forgotten once updates have appeared or gone since the previous visit. On first load the
+ * start option is checked, which runs its handler and fills in the steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,24 @@
         /// </summary>
         private StepControl stepper;
 
+        /// <summary>
+        /// The option the user picked on this page, or null while only the page itself has
+        /// selected one.
+        /// </summary>
+        private RadioButton pickedOption;
+
+        /// <summary>
+        /// Whether rehost updates existed when the page was last shown. A pick is kept only as
+        /// long as this answer stays the same.
+        /// </summary>
+        private bool updatesExistedLastTime;
+
+        /// <summary>
+        /// True while the page changes the radio buttons itself, so that the CheckedChanged
+        /// handlers do not take the change for a pick by the user.
+        /// </summary>
+        private bool selectingFromCode;
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -63,22 +82,61 @@
 
         /// <summary>
         /// Runs each time the page is shown, so coming back to it sets the connection type and
-        /// resets the rehost again before the default option is picked.
+        /// resets the rehost again before the user's earlier pick or the default is selected.
         /// </summary>
         public override void PageDidBecomeActive()
         {
             actionHandler.OnSetRehostConnectionType(ConnectionType.InternetOnAnotherComputer);
             actionHandler.OnResetRehost();
             var bUpdatesExist = this.actionHandler.OnUpdatesExist(ContainerUpdateType.Rehost);
-            if (bUpdatesExist)
+            if (bUpdatesExist != this.updatesExistedLastTime)
+            {
+                // A rehost was started or completed since the last visit, so the old pick no longer fits
+                this.pickedOption = null;
+            }
+            this.updatesExistedLastTime = bUpdatesExist;
+
+            if (this.pickedOption != null)
+            {
+                // The picked button is normally still checked, in which case the steps ahead stay as they are
+                SelectFromCode(this.pickedOption.Select);
+            }
+            else if (bUpdatesExist)
             {
                 // If the user has already started a rehost, make 'finish a rehost' the default going forward
-                this.radioButtonCompleteRehost.Select();
+                SelectFromCode(this.radioButtonCompleteRehost.Select);
             }
             else
             {
                 // Make 'start a rehost' the default choice if a) no rehost has been started, or (b) have only completed one after a restart
-                this.radioButtonInitiateRehost.Select();
+                SelectFromCode(this.radioButtonInitiateRehost.Select);
+            }
+        }
+
+        /// <summary>
+        /// Runs a radio button change made by the page, without recording it as the user's pick.
+        /// </summary>
+        private void SelectFromCode(Action select)
+        {
+            this.selectingFromCode = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                this.selectingFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the newly checked option, unless the page checked it itself.
+        /// </summary>
+        private void RememberPick(RadioButton option)
+        {
+            if (!this.selectingFromCode)
+            {
+                this.pickedOption = option;
             }
         }
 
@@ -86,7 +144,8 @@
         {
             // Setting Checked raises CheckedChanged, so the start handler below runs and installs
             // the three start steps before the user does anything.
-            this.radioButtonInitiateRehost.Checked = true;
+            // It is not a pick by the user, though.
+            SelectFromCode(() => this.radioButtonInitiateRehost.Checked = true);
         }
 
         private void radioButtonInitiateRehost_CheckedChanged(object sender, EventArgs e)
@@ -97,6 +156,7 @@
             {
                 return;
             }
+            RememberPick(this.radioButtonInitiateRehost);
             this.labelOptionDescription.Text = Strings.RehostOptionInitiate;
             // Starting takes three further steps: a transport-file-name page flagged true,
             // activation selection for another computer, and the matching end page.
@@ -114,6 +174,7 @@
             {
                 return;
             }
+            RememberPick(this.radioButtonCompleteRehost);
             this.labelOptionDescription.Text = Strings.RehostOptionComplete;
             // Completing takes two steps: the same transport-file-name page flagged false, then
             // the phase-two results page.
